The rule for when a flight activity is playable is worked out separately for the activity state and for the playable offset, so a change to one can easily miss the other. Each calculation also asks for the current time more than once. If the clock moves on between those readings just as the window opens, an activity can come back as expired before it was ever playable. Please have one definition of the window, with each answer based on a single moment, and make the state logic easier to follow. Results for any given moment must stay as they are, including at the boundaries.

The playable window is the idea underneath both the state lookup for a flight and type and GetPlayableOffset. Each of them fetches the activity date with GetActivityDateFromType, subtracts GetActivityTimePlayableSeconds from it to get the opening date, and then compares both dates with RW_Main.TimeUtc. The explanation of the window sits only in the state method, so someone reading the offset method has to recognise the same arithmetic without help. If the opening rule ever changes, two places have to change together, and nothing enforces that.

The second weakness is how the clock is used. The state method reads RW_Main.TimeUtc up to three times: for the start of the window, for its end, and again in the else-if branch. GetPlayableOffset reads it in its condition and once more when it computes the seconds. TimeUtc is probably a live value rather than one frozen for a frame, though that still has to be checked. If it is live, these readings can disagree with each other.

The disagreement matters most at the opening edge. Take a window of 1800 seconds and an activity at 12:00, so it opens at 11:30. Suppose the first reading is 11:29:59.999. The test against the opening date fails, and the second half of the condition is skipped. If the next reading is 11:30:00.000, the else-if test for being before the opening fails too, and control falls into the last branch. The present code then answers EXPIRED half an hour before the activity takes place. With one reading of 11:29:59.999 the opening is still a millisecond away, and the answer is UNUSABLE, which is right for that moment.

That wrong answer is narrow, but it need not be harmless. RW_FlightActivity assigns its State from the overload that takes an activity, and that overload starts from this result. With a signed contract the false EXPIRED would even be turned into PLAYABLE. How long a wrong State survives depends on how often it is refreshed, which I would have to check.

I want one private helper that owns the window and answers relative to now: how long until it opens and how long until it closes. It fetches the activity date, derives the opening date exactly as both methods do today, reads the clock once, and hands back two TimeSpan values. Both callers then compare against TimeSpan.Zero, and neither touches a date or the clock again. The comment with the 11:30 and 12:00 example belongs there, next to the arithmetic it explains.

The obvious alternative is to share only the opening date and let each method keep its own comparisons. That would remove some of the repetition but leave the repeated clock readings, which are the part that can actually give a wrong answer. Having the offset method call the state method is also tempting, but the two do not agree at the closing edge, so it would change a result. Passing back durations avoids that, because each method stays free to treat the edge as it does now.

With durations in hand, the state decision becomes a sequence. If the opening is still ahead, the activity is UNUSABLE. Otherwise, if the closing is still ahead, it is PLAYABLE, and if neither holds it is EXPIRED. Asking about the opening first means the playable test no longer has to repeat it. At 11:45 in the example the opening is fifteen minutes past and the closing fifteen minutes ahead, so both the present and the new logic give PLAYABLE. At 11:30 exactly the time until opening is zero, which is not greater than zero, so the activity is already playable, as it is today.

At 12:00 exactly the two methods differ, and I keep that. The present state test needs the time to be strictly before the activity date, so the state is EXPIRED. The present offset test only treats the window as over when the activity date is strictly earlier than now, so the offset is still 0. The new offset condition returns 0 while the opening is not ahead and the closing is not negative, which preserves the result. I want a comment on it, because otherwise it looks like a slip that somebody will tidy away.

The offset arithmetic itself stays: seconds until opening, cast to float, rounded up, negated. At 90.5 seconds before the opening both versions give -91. At 12:00:01 in the example the opening is 1801 seconds in the past, and both give 1801. The only possible difference is again a clock that moves between the condition and the calculation; now the number describes the same instant that the condition was decided on.

An empty window needs a look as well. With zero playable seconds the opening and closing coincide, so the time until each is the same value. Before that moment the state is UNUSABLE and from it onwards EXPIRED, never PLAYABLE, which matches the present behaviour. I also keep the opening date computed with AddSeconds rather than subtracting from a duration, so date arithmetic at the extremes behaves as it does now.

The overload that takes an activity can follow the same shape. Today it overwrites its local with PLAYABLE when an expired activity has a signed contract and then returns the local. Returning PLAYABLE directly says the same thing, and the local then only ever holds the state computed from the flight. For the helper's types I need the System namespace, and I declare the out variables beforehand so that no newer language version is required.

A test should pin the state and the offset just before the opening, at the opening, inside the window, at the activity time and just after it, with an 1800-second window and with an empty one. It should also let the clock advance on every read around 11:30 and check that EXPIRED never appears there. That needs a controllable TimeUtc, which may take some setup. No public signature changes, so existing callers compile as they are.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,7 @@
             && activity.UserSlot != null
             && !string.IsNullOrEmpty(activity.UserSlot.ContractID))
         {
-            activityState = RW_FlightActivityState.PLAYABLE;
+            return RW_FlightActivityState.PLAYABLE;
         }
         return activityState;
     }
@@ -33,25 +34,18 @@
     /// <returns>The activity state.</returns>
     public static RW_FlightActivityState GetActivityState(RW_Flight flight, RW_FlightActivityType type)
     {
-        RW_FlightActivityState state;
-        var activityDate = flight.GetActivityDateFromType(type);
-        // The window is [activityDate - playable seconds, activityDate). With 1800 s and an
-        // activity at 12:00, it is playable from 11:30 until just before 12:00 and expired at
-        // 12:00. With 0 seconds it is never PLAYABLE.
-        var playableStartDate = activityDate.AddSeconds(-GetActivityTimePlayableSeconds());
-        if (RW_Main.TimeUtc >= playableStartDate && RW_Main.TimeUtc < activityDate)
+        TimeSpan untilOpens;
+        TimeSpan untilCloses;
+        GetTimeToPlayableWindow(flight, type, out untilOpens, out untilCloses);
+        if (untilOpens > TimeSpan.Zero)
         {
-            state = RW_FlightActivityState.PLAYABLE;
+            return RW_FlightActivityState.UNUSABLE;
         }
-        else if (RW_Main.TimeUtc < playableStartDate)
+        if (untilCloses > TimeSpan.Zero)
         {
-            state = RW_FlightActivityState.UNUSABLE;
+            return RW_FlightActivityState.PLAYABLE;
         }
-        else
-        {
-            state = RW_FlightActivityState.EXPIRED;
-        }
-        return state;
+        return RW_FlightActivityState.EXPIRED;
     }
 
     /// <summary>
@@ -62,16 +56,17 @@
     /// <param name="type">Activity Type.</param>
     public static int GetPlayableOffset(RW_Flight flight, RW_FlightActivityType type)
     {
-        var activityDate = flight.GetActivityDateFromType(type);
-        var playableStartDate = activityDate.AddSeconds(-GetActivityTimePlayableSeconds());
-        var playableOffset = 0;
-        if (playableStartDate > RW_Main.TimeUtc || activityDate < RW_Main.TimeUtc)
+        TimeSpan untilOpens;
+        TimeSpan untilCloses;
+        GetTimeToPlayableWindow(flight, type, out untilOpens, out untilCloses);
+        // 0 inside the window, and also at the activity time itself, where the state is EXPIRED.
+        if (untilOpens <= TimeSpan.Zero && untilCloses >= TimeSpan.Zero)
         {
-            // Seconds until the window opens, negated and rounded up. 90.5 s ahead gives -91, 100
-            // s after it opened (expired) gives 100, and inside the window the result is 0.
-            playableOffset = -Mathf.CeilToInt((float)(playableStartDate - RW_Main.TimeUtc).TotalSeconds);
+            return 0;
         }
-        return playableOffset;
+        // Seconds until the window opens, rounded up and negated. 90.5 s ahead gives -91, 100 s
+        // after it opened (expired) gives 100.
+        return -Mathf.CeilToInt((float)untilOpens.TotalSeconds);
     }
 
     /// <summary>
@@ -103,4 +98,25 @@
 
 		return activityTimePlayableSeconds;
 	}
+
+    /// <summary>
+    /// Gets the time left until the playable window opens and closes, both measured from the
+    /// same moment. A value is negative once that moment has passed.
+    /// </summary>
+    /// <param name="flight">Flight.</param>
+    /// <param name="type">Activity Type.</param>
+    /// <param name="untilOpens">Time until the window opens.</param>
+    /// <param name="untilCloses">Time until the activity date, when the window closes.</param>
+    private static void GetTimeToPlayableWindow(RW_Flight flight, RW_FlightActivityType type, out TimeSpan untilOpens, out TimeSpan untilCloses)
+    {
+        var activityDate = flight.GetActivityDateFromType(type);
+        // The window is [activityDate - playable seconds, activityDate). With 1800 s and an
+        // activity at 12:00, it is playable from 11:30 until just before 12:00 and expired at
+        // 12:00. With 0 seconds it is never PLAYABLE.
+        var playableStartDate = activityDate.AddSeconds(-GetActivityTimePlayableSeconds());
+        // Read the clock once, so that both values describe the same moment.
+        var now = RW_Main.TimeUtc;
+        untilOpens = playableStartDate - now;
+        untilCloses = activityDate - now;
+    }
 }
